The weapon tests only ever fire from a full clip and reload with plenty held. Nothing checks what happens at the bottom of the magazine. Nothing stops a burst from taking the clip below zero, or semi or automatic fire from playing a shot for a round that is not there. Reloading an empty clip, or pressing R with nothing held, is untested. So are melee with no ammo at all and a shotgun with one shell left. I want these ammo edge cases pinned down for every fire mode and for the shotgun, so accounting bugs surface here.

The fire-mode test today sets the rifle to Burst and holds fire twice, expecting 27 and then 24. It then switches to Semi, expecting 23 after a hold and 22 after a tap. Every one of those presses starts with at least 23 rounds in the clip. A burst that always subtracted three, or a semi shot that subtracted one without looking, would pass unchanged. The only empty-clip check comes after the switch to Semi: it zeroes the clip, holds fire for half a second and asserts that no "Shot" is heard. It never asserts that the clip is still zero afterwards, and it never tries burst on an empty clip.

Take a clip of 2 in Burst mode and one press. The present lines never build that case. A burst loop that counts three rounds without checking the clip would leave the rifle at -1 and play three shots, and no test would notice. Under the new cases the same press must leave 0 and exactly 2 "Shot" sounds. A second press must then change nothing.

Reload is covered on the two comfortable paths. Twelve missing rounds are taken from 90 held, leaving 30 and 78. Eighteen missing with only 10 held gives 22 and 0. The test ends with the rifle at 22 rounds and nothing held, which is exactly the case worth one more press of R. With nothing to take, R should neither start the Reload animation nor touch the counts, and no "MagIn" should be heard. I clear the heard list first so that the two earlier reloads do not count. The existing full-clip check already asserts that the animator state is not "Reload" right after the tap, so the new check mirrors that wording. It also runs a full second afterwards to make sure nothing sneaks in late.

Reloading from a completely empty clip is missing too. Every earlier reload started from a partly full magazine. A reload that computed the missing rounds from a stale value, or that special-cased zero, would slip through. A new fact empties the clip and presses R. It expects 30 and 60 held, with one "MagOut" and one "MagIn". Then, with the clip empty again and only 20 held, it expects 20 and 0. The heard counts since the scene was built are what the existing reload test relies on, so I use them the same way.

Melee is asserted to cost no ammo, but only with 22 rounds in the clip. The stronger statement is that melee works with nothing in the clip and nothing held, and plays no shot. That gets its own fact so the existing reload test keeps its exact counts.

The automatic test asserts the clip drops to 24 after six shots, but not that the held reserve stays at 90. Firing should only ever draw from the clip, so one more assertion beside the existing ones pins that down. I do not add the same reserve check to the empty-clip automatic case. Whether the rifle reloads itself once the clip runs dry is not something these tests establish.

For automatic fire at the last rounds, the existing numbers give the rate: six shots in half a second. A one-second hold is therefore long enough to empty a clip of 1 or 4. The new theory expects the clip at exactly 0 and exactly as many "Shot" sounds as rounds there were. It does not set the fire mode, because the default from the scene is what the automatic test already uses.

Burst and semi become theories rather than more inline steps in the fire-mode test. Each case needs its own starting clip, and a fresh scene per case avoids one case's leftover state changing another's. For burst I pass the starting clip and the expected spend as data: 1 and 1, 2 and 2, 4 and 3. The second press then works out its own expected spend from what is left, capped at three. With 4 the first press leaves 1 and the second leaves 0, four shots in all. With 2 the second press spends nothing. I pass plain integers rather than the mode enum. That keeps the test signatures independent of how that enum is declared, and the mode is set inside each test as the existing test does.

For semi, the theory taps once more than there are rounds and checks the clip after each tap. The clip never goes below zero, and the total "Shot" count equals the starting clip. A Host.Step comes before each tap, as in the existing semi section, so each tap is a new press. Each theory clears the heard list before firing instead of trusting that a new scene starts clean.

The empty-clip section in the fire-mode test gets sharper rather than replaced. The existing semi hold and its zero-shot assertion stay. I add the missing assertion that the clip is still zero, then switch to Burst, step to release fire, and repeat the same two assertions.

The shotgun is only checked from a full tube: one tap, eight holes, seven left. A new fact gives it a single shell. One tap must put eight holes in the wall and leave 0. A second tap after a released step must add no holes and leave the count at 0. I do not assert a sound name for the shotgun, because nothing in these tests says which clip it plays.

Switching to the shotgun and building the wide wooden wall now happens in two tests. So those steps move into small static helpers next to LooseBox, along with a helper that counts bullet holes parented to a given object. The fire-mode test calls them in place of its inline lines. It makes the same calls in the same order and keeps its existing assertions of 8 holes and 7 shells, so its behaviour is unchanged. The comment about the released frame moves into the helper's summary so it is not lost.

No existing assertion is dropped or loosened. Every change either adds an assertion to an existing test or adds a new case. Everything called is already used in the file in the same way: Play.Scene, Hold, Tap, Heard, Named, Zombie, Host.Step and Run, GameScene.Obj, AudioSource.heard, and Count from System.Linq. The new cases exercise the rifle and shotgun counters only through the fields the present tests already read and write.

@@ -21,6 +21,31 @@
 		return body;
 	}
 
+	/// <summary>
+	/// A released frame, then the shotgun takes over from the rifle.
+	/// </summary>
+	static void TakeShotgun(GameScene s)
+	{
+		Play.Tap(new object[] { });
+		s.shotgun.gameObject.SetActive(true);
+		s.rifle.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// A wooden wall across the line of fire, wide enough to catch a whole shotgun spread.
+	/// </summary>
+	static GameObject Wall(float z)
+	{
+		GameObject wall = GameScene.Obj("Wall", null, 0, 1.8f, z, "Wood");
+		wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
+		return wall;
+	}
+
+	static int HolesIn(GameObject target)
+	{
+		return Play.Named("BulletHole(Clone)").Count(h => h.transform.parent == target.transform);
+	}
+
 	[Fact]
 	public void AutoFireHitsShakesAndSettles()
 	{
@@ -31,6 +56,8 @@
 		Input.held.Add(1);
 		Play.Hold(0.5f, 0);
 		Assert.Equal(24, s.rifle.currentAmmoClip);
+		// Firing draws only from the clip; the 90 held are untouched.
+		Assert.Equal(90, s.rifle.ammoHolding);
 		Assert.Equal(6, Play.Heard("Shot"));
 		Assert.True(zombie.GetComponent<EnemyStats>().health <= 0);
 		Assert.Equal(ElementalType.None, zombie.GetComponent<EnemyStats>()._elementalDamage);
@@ -77,22 +104,84 @@
 		Play.Tap(0);
 		Assert.Equal(22, s.rifle.currentAmmoClip);
 
-		// With an empty clip, holding fire plays no shot.
+		// With an empty clip, holding fire in semi or burst plays no shot and the clip stays at
+		// zero.
 		s.rifle.currentAmmoClip = 0;
 		AudioSource.heard.Clear();
 		Play.Hold(0.5f, 0);
 		Assert.Equal(0, Play.Heard("Shot"));
-
-		// A released frame before the shotgun takes over.
-		Play.Tap(new object[] { });
-		s.shotgun.gameObject.SetActive(true);
-		s.rifle.gameObject.SetActive(false);
-		GameObject wall = GameScene.Obj("Wall", null, 0, 1.8f, 5, "Wood");
-		wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
+		Assert.Equal(0, s.rifle.currentAmmoClip);
+		s.rifle._shootSwitchType = ShootSwitchType.Burst;
+		Host.Step();
+		Play.Hold(0.5f, 0);
+		Assert.Equal(0, Play.Heard("Shot"));
+		Assert.Equal(0, s.rifle.currentAmmoClip);
+
+		TakeShotgun(s);
+		GameObject wall = Wall(5);
 		// One shotgun tap puts eight holes in the wall.
 		Play.Tap(0);
-		Assert.Equal(8, Play.Named("BulletHole(Clone)").Count(h => h.transform.parent == wall.transform));
+		Assert.Equal(8, HolesIn(wall));
 		Assert.Equal(7, s.shotgun.currentAmmoClip);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(4, 3)]
+	public void BurstNeverSpendsMoreThanTheClip(int clip, int spent)
+	{
+		// One burst press spends up to three rounds; with fewer in the clip it spends what is
+		// there, stops at zero and plays a shot only for a round it had.
+		GameScene s = Play.Scene();
+		s.rifle._shootSwitchType = ShootSwitchType.Burst;
+		s.rifle.currentAmmoClip = clip;
+		AudioSource.heard.Clear();
+		Play.Hold(1, 0);
+		Assert.Equal(clip - spent, s.rifle.currentAmmoClip);
+		Assert.Equal(spent, Play.Heard("Shot"));
+		// A second press spends what is left, up to three again, and never goes below zero.
+		int left = clip - spent;
+		int second = left < 3 ? left : 3;
+		Host.Step();
+		Play.Hold(1, 0);
+		Assert.Equal(left - second, s.rifle.currentAmmoClip);
+		Assert.Equal(spent + second, Play.Heard("Shot"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SemiSpendsOneRoundPerPressDownToZero(int clip)
+	{
+		// One tap more than there are rounds: the last tap finds the clip empty and does nothing.
+		GameScene s = Play.Scene();
+		s.rifle._shootSwitchType = ShootSwitchType.Semi;
+		s.rifle.currentAmmoClip = clip;
+		AudioSource.heard.Clear();
+		for (int press = 1; press <= clip + 1; press++)
+		{
+			Host.Step();
+			Play.Tap(0);
+			int expected = clip - press < 0 ? 0 : clip - press;
+			Assert.Equal(expected, s.rifle.currentAmmoClip);
+		}
+		Assert.Equal(clip, Play.Heard("Shot"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void AutoFireStopsAtTheLastRound(int clip)
+	{
+		// Six rounds go in half a second, so a one-second hold empties these clips and must play
+		// exactly one shot per round.
+		GameScene s = Play.Scene();
+		s.rifle.currentAmmoClip = clip;
+		AudioSource.heard.Clear();
+		Play.Hold(1, 0);
+		Assert.Equal(0, s.rifle.currentAmmoClip);
+		Assert.Equal(clip, Play.Heard("Shot"));
 	}
 
 	[Fact]
@@ -121,6 +210,15 @@
 		Assert.Equal(22, s.rifle.currentAmmoClip);
 		Assert.Equal(0, s.rifle.ammoHolding);
 
+		// With nothing left to take, R neither starts the Reload animation nor changes the counts.
+		AudioSource.heard.Clear();
+		Play.Tap(KeyCode.R);
+		Assert.NotEqual("Reload", s.rifle._anim.state);
+		Host.Run(1);
+		Assert.Equal(22, s.rifle.currentAmmoClip);
+		Assert.Equal(0, s.rifle.ammoHolding);
+		Assert.Equal(0, Play.Heard("MagIn"));
+
 		// Melee kills at two ahead without ammo but misses at four.
 		GameObject zombie = Play.Zombie(s, 2);
 		Play.Tap(KeyCode.F);
@@ -131,6 +229,46 @@
 		Play.Tap(KeyCode.F);
 		Host.Run(0.5f);
 		Assert.Equal(100, far.GetComponent<EnemyStats>().health);
+	}
+
+	[Fact]
+	public void ReloadFromAnEmptyClipTakesAWholeMagazine()
+	{
+		// An empty clip takes all 30 from the 90 held, leaving 60.
+		GameScene s = Play.Scene();
+		s.rifle.currentAmmoClip = 0;
+		Play.Tap(KeyCode.R);
+		Host.Run(1);
+		Assert.Equal(30, s.rifle.currentAmmoClip);
+		Assert.Equal(60, s.rifle.ammoHolding);
+		Assert.Equal(1, Play.Heard("MagOut"));
+		Assert.Equal(1, Play.Heard("MagIn"));
+
+		// An empty clip with only 20 held takes all 20 and leaves none.
+		s.rifle.currentAmmoClip = 0;
+		s.rifle.ammoHolding = 20;
+		Play.Tap(KeyCode.R);
+		Host.Run(1);
+		Assert.Equal(20, s.rifle.currentAmmoClip);
+		Assert.Equal(0, s.rifle.ammoHolding);
+	}
+
+	[Fact]
+	public void MeleeNeedsNoRoundsInTheClipOrHeld()
+	{
+		// With nothing in the clip and nothing held, melee still kills at two ahead and fires
+		// nothing.
+		GameScene s = Play.Scene();
+		s.rifle.currentAmmoClip = 0;
+		s.rifle.ammoHolding = 0;
+		AudioSource.heard.Clear();
+		GameObject zombie = Play.Zombie(s, 2);
+		Play.Tap(KeyCode.F);
+		Host.Run(0.5f);
+		Assert.True(zombie.GetComponent<EnemyStats>().health <= 0);
+		Assert.Equal(0, s.rifle.currentAmmoClip);
+		Assert.Equal(0, s.rifle.ammoHolding);
+		Assert.Equal(0, Play.Heard("Shot"));
 	}
 
 	[Fact]
@@ -325,4 +463,23 @@
 		Host.Step();
 		Assert.False(touching);
 	}
+
+	[Fact]
+	public void ShotgunFiresOneVolleyPerShellAndNoneWhenEmpty()
+	{
+		// With one shell the first tap puts eight holes in the wall and empties the shotgun.
+		GameScene s = Play.Scene();
+		TakeShotgun(s);
+		GameObject wall = Wall(5);
+		s.shotgun.currentAmmoClip = 1;
+		Play.Tap(0);
+		Assert.Equal(8, HolesIn(wall));
+		Assert.Equal(0, s.shotgun.currentAmmoClip);
+
+		// A second press on the empty shotgun adds no holes and the count stays at zero.
+		Host.Step();
+		Play.Tap(0);
+		Assert.Equal(8, HolesIn(wall));
+		Assert.Equal(0, s.shotgun.currentAmmoClip);
+	}
 }
